Copying Verifit print data is inconsistent about a side that has nothing recorded. For the single-value members such a side simply stays empty on the copy, but for acoustic options, REM features and audiograms it makes the whole copy fail with a null reference. One empty side should not cost the user the rest of the print data. Please make the array-valued members follow the same rule as the others, and stop each of them having its own hand-written copying. Fully populated data, empty arrays, absent members and null entries inside an array must behave as they do today.

I start from what the copy does for the members whose sides hold arrays. Acoustic options, REM features and audiograms each walk the sides from StrictSides, fetch the array with Value, and immediately read its Length to size a new array. Nothing between the fetch and the Length read asks whether the side has an array at all, so a side holding null ends in a NullReferenceException.

The single-value members take a different view. The comment above the measurement setups says they are copied side by side with ?.Copy, as for instrument data, which means a null value on a side is passed along as null. So the same situation, one ear with nothing recorded, is normal for one group of members and fatal for the other. I see no reason in the data for that difference; it looks like a by-product of needing a length.

The failure is also out of proportion. The exception leaves Copy entirely, so the measurement results, the RECDs and everything else are lost along with the one empty side. Copy is used when a clinical patient is copied and when the session data context hands out its print data, so a gap in one array can block quite ordinary work.

A concrete case: AcousticOptions has two options on the left and null on the right, and StrictSides returns both sides. Today the left side gets a new array of length 2 and its two copies, then the right side evaluates stringProperties.Length on null and the method throws. With the new code the left side still gets a new array with two copied options, the right side is assigned null, and the copy carries on to the REM features.

The smallest remedy would be a null check in each of the three loops. I do not like it, because the loops already disagree in more than that. Acoustic options and REM features assign an empty array first and then fill it by reading it back through Value for every element, which only works if Value returns the very instance that was stored. Audiograms fills a local array and assigns it once it is complete. Adding the same check three times would keep two styles alive for one job.

So I prefer to state the rule once. A private generic method, CopySides, takes an array-valued Sideable and a function that copies one element, and returns a new Sideable with each side copied. A second one, CopyElements, deals with a plain array. The first uses the second for each side, and the measurement results, which have no sides, use the second directly.

For the order of work I take the audiogram approach: build the array completely, then assign it. That removes the dependence on Value handing back the stored instance, and it means a side is never assigned an array that is still waiting for its elements. It is also known to suit Sideable, since audiograms are already copied that way.

The element copy has to be passed in, because the element types share nothing I can rely on here. StringProperty makes the point: its Copy result is cast back to StringProperty today, whereas PrintRemFeature, VerifitMeasurementResult and VerifitSpectrum are assigned without a cast. A short lambda at each call keeps that cast exactly where it belongs and spares me an interface or a constraint that those types may not satisfy. Func comes from System, so nothing new is needed beyond the standard library.

I deliberately leave the single-value members alone. Their ?.Copy loops already treat a null side the way I want, and they are short. Folding them into the same method would mean a further layer of delegates, or a helper general enough to obscure both cases, for no change in behaviour. The need lies with the arrays, and the work should stay there.

Null at the other levels needs care. A member that is null as a whole is skipped by its outer check today, so the copy keeps the default null; CopySides and CopyElements return null for a null source, which gives the same result through a direct assignment. An empty array is not null, so a side with zero options still yields a new array of length zero. Absent and empty therefore remain distinguishable on the copy.

Null elements inside an array are a separate question. At present Copy is called on each element without a check, and the lambdas do the same, so a null element fails as it does now. I keep it that way on purpose: a hole in the middle of a list is more likely to be damaged data than an ear without a measurement, and quietly carrying it along would hide it.

For the measurement results the outcome does not change at all. With three results the present code allocates an array of length 3 and copies each entry by index; CopyElements allocates the same length and walks the same indices from 0 to 2. What goes away is the fourth hand-written loop, and the comment explaining that no sides are involved remains true.

What a caller can notice is that a copy may now carry a null array on a side, where previously there was no copy at all. Code that walks the sides of the copied acoustic options or REM features, as the CLFS manager does with its result, probably has to be checked for reading such an array without asking first. The source object would already have held the same null, so this is not a new state of the data, only one that now survives copying. The summary at the top of the file speaks only of null members, so I extend it to cover sides holding null.

A test should pin down the mixed case for each of the three array members: one side filled, the other null, expecting copied elements on the first and null on the second. Next to that I want a filled array whose copy is a different array instance of the same length and order, an empty array that stays empty instead of becoming null, and a null member that stays null. One case with a null element should confirm that it still throws, so that nobody later takes the tolerance for empty sides as covering entries as well.

@@ -4,7 +4,7 @@
  * array of measurement results and a ToRemove flag. Every container member may be null under the
  * enabled nullable annotations. Copy builds a new Sideable for each non-null Sideable member,
  * walks the sides from StrictSides, and assigns either a copied value or a new array of copied
- * elements; null members stay null on the copy.
+ * elements; null members, and sides holding null, stay null on the copy.
  */
 using System;
 // using Phoenix.BusinessLogic.MeasurementAidedVerification;
@@ -58,55 +58,15 @@
                     }
                 }
 
-                if (AcousticOptions != null)
-                {
-                    verifitPrintData.AcousticOptions = new Sideable<StringProperty[]>();
-                    foreach (var side in AcousticOptions.StrictSides())
-                    {
-                        // Each side returned by StrictSides must hold a non-null array, since
-                        // Length is read without a check.
-                        var stringProperties = AcousticOptions.Value(side);
-                        // The empty array is assigned first and filled afterwards through
-                        // Value(side), so Value must hand back the stored array instance for the
-                        // writes to land in the copy.
-                        verifitPrintData.AcousticOptions.Assign(side, new StringProperty[stringProperties.Length]);
+                // Array-valued sides go through CopySides, so a side holding null stays null on
+                // the copy, as for the single-value members.
+                verifitPrintData.AcousticOptions = CopySides(AcousticOptions, option => (StringProperty)option.Copy());
 
-                        for(int key = 0; key < stringProperties.Length; key++)
-                        {
-                            verifitPrintData.AcousticOptions.Value(side)[key] = (StringProperty)stringProperties[key].Copy();
-                        }
-                    }
-                }
+                verifitPrintData.RemFeatures = CopySides(RemFeatures, feature => feature.Copy());
 
-                if (RemFeatures != null)
-                {
-                    verifitPrintData.RemFeatures = new Sideable<PrintRemFeature[]>();
-                    foreach (var side in RemFeatures.StrictSides())
-                    {
-                        // Follows the same allocate, assign, then fill pattern as acoustic
-                        // options, copying each element through PrintRemFeature.Copy.
-                        var printRemFeatures = RemFeatures.Value(side);
-                        verifitPrintData.RemFeatures.Assign(side, new PrintRemFeature[printRemFeatures.Length]);
-
-                        for (int key = 0; key < printRemFeatures.Length; key++)
-                        {
-                            verifitPrintData.RemFeatures.Value(side)[key] = printRemFeatures[key].Copy();
-                        }
-                    }
-                }
-
-                if (MeasurementResults != null)
-                {
-                    // Measurement results are not wrapped in Sideable, so they are copied element
-                    // by element with no loop over sides.
-                    verifitPrintData.MeasurementResults = new VerifitMeasurementResult[MeasurementResults.Length];
-
-                    for (int key = 0; key < MeasurementResults.Length; key++)
-                    {
-
-                        verifitPrintData.MeasurementResults[key] = MeasurementResults[key].Copy();
-                    }
-                }
+                // Measurement results are not wrapped in Sideable, so they are copied element
+                // by element with no loop over sides.
+                verifitPrintData.MeasurementResults = CopyElements(MeasurementResults, result => result.Copy());
 
                 // Single-value Sideable copied side by side with ?.Copy, as for instrument data.
                 if (MeasurementSetups != null)
@@ -128,24 +88,7 @@
                     }
                 }
 
-                if(Audiograms != null)
-                {
-                    verifitPrintData.Audiograms = new Sideable<VerifitSpectrum[]>();
-                    foreach(var side in Audiograms.StrictSides())
-                    {
-                        // The copied array is filled in a local before it is assigned, so no read
-                        // back through Value is needed. The result is a new array per side.
-                        var verifitSpectrum         = Audiograms.Value(side);
-                        VerifitSpectrum[]? clonedVerifitSpectrum = new VerifitSpectrum[verifitSpectrum.Length];
-
-                        for(int key=0; key<verifitSpectrum.Length; key++)
-                        {
-                            clonedVerifitSpectrum[key]         = verifitSpectrum[key].Copy();
-                        }
-
-                        verifitPrintData.Audiograms.Assign(side, clonedVerifitSpectrum);
-                    }
-                }
+                verifitPrintData.Audiograms = CopySides(Audiograms, spectrum => spectrum.Copy());
 
                 // ToRemove is a bool, so it is copied by value.
                 verifitPrintData.ToRemove = ToRemove;
@@ -153,6 +96,50 @@
                 return verifitPrintData;
             }
 
+            // Copies an array-valued Sideable side by side. A null source gives null, and a side
+            // holding null is assigned null.
+            private static Sideable<TElement[]>? CopySides<TElement>(
+                Sideable<TElement[]>? source,
+                Func<TElement, TElement> copyElement)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var copiedSides = new Sideable<TElement[]>();
+                // Only the sides returned by StrictSides are carried into the copy.
+                foreach (var side in source.StrictSides())
+                {
+                    // The array is complete before it is assigned, so no read back through Value
+                    // is needed.
+                    copiedSides.Assign(side, CopyElements(source.Value(side), copyElement));
+                }
+
+                return copiedSides;
+            }
+
+            // Builds a new array of copied elements. A null source gives null, an empty one gives
+            // a new empty array. Null elements are not expected and are handed to copyElement as is.
+            private static TElement[]? CopyElements<TElement>(
+                TElement[]? source,
+                Func<TElement, TElement> copyElement)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var copiedElements = new TElement[source.Length];
+
+                for (int key = 0; key < source.Length; key++)
+                {
+                    copiedElements[key] = copyElement(source[key]);
+                }
+
+                return copiedElements;
+            }
+
         }
 
 
